The end-turn tutorial step reacts to every end-of-turn event, even before its popup exists or after it has already finished, and its delayed pointer setup can still run once the turn is over. It should respond once, only while it is really waiting for the player.

OnTurnEnded does its work for any EndTurn event, as its comment admits. It calls overlay.Close() without knowing whether the step has begun, yet overlay is only assigned in StartEndTurn. The handler is probably subscribed for as long as the component is enabled, which need not match the time the step is active. PointerHandRoutine has the matching gap: it waits, then calls UnBlockEndTurnButton and goes on to place the hand, whatever happened in the meantime.

What is missing is a notion of the step being in progress, so I add a waitingForEndTurn flag. StartEndTurn sets it once the popup exists, and the first accepted event clears it before anything else happens, so an event raised while the step is closing is ignored as well. A null check on overlay would cover only the early event, because nothing in the handler resets overlay after closing it. For the routine, I prefer checking the same flag after the wait to keeping a coroutine handle and stopping it: one piece of state then answers both questions. The player and turn arguments stay unchecked, since which player's turn should count is a separate decision, and the comment keeps saying so.

Take an EndTurn event that arrives before StartEndTurn. Today the pointer hand is stopped, possibly one belonging to another step, and then overlay.Close() runs on a null reference. With the flag false, the handler returns at once and touches neither. Now take an event that lands between StartCoroutine and the resumption of the routine. Today the popup closes, but the routine still re-enables the button and proceeds to the hand. With the flag cleared, it leaves through yield break and the button stays as the end of the turn left it.

The ordinary path is unchanged: the first event after the popup appears still stops the hand and closes the popup. A second event does nothing, where today it repeats the whole ending, which could probably push the tutorial past a step. A test should pin down an event before the start, two events in a row, and an event before the routine resumes. The step should finish exactly once in the latter two cases and not at all in the first. Starting the step again sets the flag again, so a replay should work too.

@@ -12,6 +12,8 @@
 
 
     private UIOverlayPRINOTRA overlay;
+    // True from the moment the popup is shown until the turn ends.
+    private bool waitingForEndTurn;
 
     public override TutorialSequenceType GetSequenceType()
     {
@@ -29,10 +31,17 @@
     }
 
     /// <summary>
-    /// Ends on any EndTurn event, because the player and turn arguments are not checked.
+    /// Ends on the first EndTurn event after the popup is shown. Events before or after that are
+    /// ignored. The player and turn arguments are not checked.
     /// </summary>
     private void OnTurnEnded(Player p, int turn)
     {
+        if (!waitingForEndTurn)
+        {
+            return;
+        }
+        waitingForEndTurn = false;
+
         TutorialPointerHand.Stop();
         overlay.Close();
         TutorialPointerHand.Stop();
@@ -46,6 +55,7 @@
         var endTurnBt = FindObjectOfType<EndTurnButton>();
         endTurnBt.SetEnabled(true);
         overlay = UIOverlayManager.CreateInfoPopupTutorial(I18NDictionary.Get("tutorial", "end_turn", "Awesome. Now you can end the turn."));
+        waitingForEndTurn = true;
         StartCoroutine(PointerHandRoutine());
     }
 
@@ -53,6 +63,11 @@
     {
         // A zero-second wait still moves the pointer setup to a later frame.
         yield return new WaitForSeconds(0.0f);
+        // The turn may have ended during the wait. Leave the button and the hand alone then.
+        if (!waitingForEndTurn)
+        {
+            yield break;
+        }
         UnBlockEndTurnButton();
         var endBt = FindObjectOfType<EndTurnButton>();
         // Aims 5 units below the button. Start and end are equal, so the hand stays there for 1 s.
